Soft-currency coins caught by the double-stars field are enlarged toward 1.5, and nothing ever makes them small again. When the powerup expires, the coins still on the track stay big, and a coin that is collected, freed or hidden at the end of a run keeps its enlarged scale for whatever uses it next. Coins should ease back to the size they had before they were caught once double stars ends, and should be back at that size immediately when they are collected, freed or the run is over. Catching a coin again must not change its normal size.

The double-stars powerup has a beginning but no proper end as far as the coins are concerned. CollisionEnter puts a soft-currency coin into doubleAffectedObjects, Grow scales every coin in that list toward a uniform 1.5, and on expiry OnPowerupExpired clears the list and switches the field detector off. The comment on Grow admits the consequence: a coin keeps whatever scale it has reached. The colliders are put back when a powerup ends, but the coins are not.

The cause is that nobody writes down what a coin looked like before it was caught. The list holds only transforms, so once Grow has changed localScale the earlier value is gone. OnSoftCurrencyFreed and OnSoftCurrencyCollected take the coin out of both lists, and DeactivateAll hides the coins and clears the list, but none of these places touches the scale. The name of the freed event suggests that coins are probably reused, in which case an enlarged coin can turn up later in a run where double stars was never active.

Take a coin resting at (1, 1, 1) that has grown to (1.5, 1.5, 1.5) when DOUBLE_STARS expires. Today the list is emptied and the coin stays at 1.5 for good. If it is freed instead, it leaves the lists and is still at 1.5. If it is then caught again, it starts from 1.5, and there is nothing left to say that it was ever smaller.

So the first thing I need is a record of the resting scale, taken at the moment of the catch. I keep it in a dictionary from transform to scale, _restingScales, with a companion list, _scaledObjects, that gives me an order I can walk backwards while taking entries out. Changing a dictionary during its own enumeration is unsafe, and copying its keys every frame would create garbage in a per-frame method, so the extra list earns its place.

The simplest alternative is to set every coin to Vector3.one when the powerup ends. That assumes all coins rest at that scale, which Grow does not promise; it only fixes the target at 1.5. A coin authored at 0.8 would come back at the wrong size. Recording the actual value costs one dictionary entry per coin and makes no assumption about how the coins are built.

The second question is how Shrink knows which coins to bring back. I could fill a separate list of shrinking coins on expiry, but that is not the only way a coin leaves doubleAffectedObjects. PlayerController removes a pickup's transform from that list directly, so a step that lives only in OnPowerupExpired would miss it. I prefer a rule based on membership: a coin with a recorded scale that is no longer in doubleAffectedObjects is on its way back. Expiry then needs no new statement, only a comment saying that clearing the list is what starts the return.

That rule also keeps Grow and Shrink from fighting. Grow works only on coins in doubleAffectedObjects, and Shrink skips exactly those, so no coin is pushed both ways in the same frame and the order in which the two are added to updater does not matter. The price is a Contains call on a list for each recorded coin per frame. The field probably holds a handful of coins at a time, so I accept that.

For the speed of the return I do not want the step Grow shares with Magnetize. That step belongs to coins being pulled toward a runner and probably rises with the running speed, which would make the shrink either a visible jump or, with the runner at rest, no movement at all. A fixed rate of 4 scale units per second is independent of the run. From (1.5, 1.5, 1.5) to (1, 1, 1) the distance is about 0.87, so the return takes a little over a fifth of a second, long enough to read as a motion and short enough not to linger.

With a frame of 0.02 seconds the step is 0.08 in length, so after one frame the example coin is at about 1.454 on each axis, and after eleven frames it has arrived. Shrink then calls RestoreScale, which writes the recorded value and drops the coin from both collections. A second catch later on records (1, 1, 1) again, as it should.

Being caught while still shrinking is the case that would quietly spoil the record. Suppose double stars is picked up again when the coin has come down to 1.2. If the catch simply stored the current scale, 1.2 would become the new normal and the coin would creep upward with every such overlap. RememberScale therefore leaves an existing record alone: the coin goes back into doubleAffectedObjects, Shrink starts skipping it, Grow takes over, and the resting value stays at 1. The call sits before the coin is added to the list and before any interaction runs, so what it stores is the scale the coin has on entry.

Collected and freed coins must not wait for an animation, since they may be handed out again at once. Both handlers call RestoreScale, which sets the recorded scale directly. It begins by trying to remove the transform from _scaledObjects and returns if it was not there, so coins that only the magnet caught pass through with their scale untouched. If a collected coin plays some effect of its own after the event, it will do so at its resting size; whether such an effect exists still has to be checked, but I consider the normal size the right one there anyway.

The end of a run is similar. After DeactivateAll has hidden the tracked coins and cleared doubleAffectedObjects, it restores everything still recorded, including coins that were halfway back from an earlier expiry. Those were not in the list, so they are not hidden, and I leave it that way: they end the run at their proper size. Restoring from the recorded set also means it does not matter if the base call has already caused the list to be emptied through an expiry.

One new exposure comes with following coins past expiry. Until now a coin that was destroyed after the list was cleared could not be touched here again; now there is a short window in which Shrink still holds its transform. Unity's comparison with null reports destroyed objects, so Shrink and RestoreScale check it before reading or writing localScale, and the record is simply dropped. Without that, a single destroyed coin would throw on every frame until the run ended.

A test should catch a coin with a resting scale other than one, let it grow, expire the powerup and step frames until the exact original scale is back. It should also free and collect an enlarged coin and expect the original scale at once, catch a coin again halfway through its return and expect the first recorded scale at the end, and call DeactivateAll with one coin growing and one returning. A coin taken out of doubleAffectedObjects from outside should come back to size as well. The public lists keep their names and types, so code that fills or trims them keeps working.

@@ -28,6 +28,20 @@
         /// </summary>
         public List<Transform> doubleAffectedObjects;
 
+        /// <summary>
+        /// Scale units per second at which a coin returns to its resting size. The rate does not
+        /// follow the running speed, so coins also settle when the runner is slow or at rest.
+        /// </summary>
+        private const float ScaleReturnSpeed = 4f;
+
+        /// <summary>
+        /// Coins that the double-stars field has caught and that are not yet back at their resting
+        /// scale, together with that scale. A coin listed here but no longer in
+        /// doubleAffectedObjects is on its way back.
+        /// </summary>
+        private readonly List<Transform> _scaledObjects = new List<Transform>();
+        private readonly Dictionary<Transform, Vector3> _restingScales = new Dictionary<Transform, Vector3>();
+
         private CapsuleCollider _capsuleCollider;
 
         /// <summary>
@@ -52,6 +66,7 @@
             base.Start();
             updater += Magnetize;
             updater += Grow;
+            updater += Shrink;
 
             // The magnet detector's collider has to be a CapsuleCollider. Any other type makes the
             // cast return null, and the next line then throws.
@@ -170,7 +185,7 @@
 
         /// <summary>
         /// Scales each caught coin toward a uniform 1.5, using the same per-frame step as
-        /// Magnetize. Expiry only empties the list, so a coin keeps whatever scale it has reached.
+        /// Magnetize. Once a coin has left the list, Shrink brings it back to its resting scale.
         /// </summary>
         private void Grow()
         {
@@ -181,6 +196,71 @@
                 coin.localScale = Vector3.MoveTowards(coin.localScale, Vector3.one * 1.5f, 
                     GameRuntime.Runtime.magnetForce * Time.deltaTime * GameRuntime.Runtime.modifiedSpeed);
                 
+            }
+        }
+
+        /// <summary>
+        /// Eases every coin that has left the double-stars list back to its resting scale, and
+        /// forgets the coin once it has arrived. Coins still in the list belong to Grow.
+        /// </summary>
+        private void Shrink()
+        {
+            float step = ScaleReturnSpeed * Time.deltaTime;
+
+            for (int i = _scaledObjects.Count; i > 0; i--)
+            {
+                Transform coin = _scaledObjects[i - 1];
+
+                if (doubleAffectedObjects.Contains(coin))
+                    continue;
+
+                // A coin can be destroyed on its way back. It compares equal to null then, and
+                // only its record is dropped.
+                if (coin != null)
+                {
+                    coin.localScale = Vector3.MoveTowards(coin.localScale, _restingScales[coin], step);
+
+                    if (coin.localScale != _restingScales[coin])
+                        continue;
+                }
+
+                RestoreScale(coin);
+            }
+        }
+
+        /// <summary>
+        /// Records the scale of a coin as it is caught. A coin caught again while it is still
+        /// shrinking keeps its first record, so a half-way scale never becomes the resting one.
+        /// </summary>
+        private void RememberScale(Transform coin)
+        {
+            if (_restingScales.ContainsKey(coin))
+                return;
+
+            _restingScales[coin] = coin.localScale;
+            _scaledObjects.Add(coin);
+        }
+
+        /// <summary>
+        /// Puts a coin back to its resting scale at once and forgets it. Does nothing for a coin
+        /// that has no record.
+        /// </summary>
+        private void RestoreScale(Transform coin)
+        {
+            if (!_scaledObjects.Remove(coin))
+                return;
+
+            if (coin != null)
+                coin.localScale = _restingScales[coin];
+
+            _restingScales.Remove(coin);
+        }
+
+        private void RestoreAllScales()
+        {
+            for (int i = _scaledObjects.Count; i > 0; i--)
+            {
+                RestoreScale(_scaledObjects[i - 1]);
             }
         }
 
@@ -236,6 +316,8 @@
                     {
                         if (!doubleAffectedObjects.Contains(currency.transform))
                         {
+                            // Has to happen before Grow sees the coin for the first time.
+                            RememberScale(currency.transform);
                             doubleAffectedObjects.Add(currency.transform);
                             
                             var desc = GetInteractionDescription(currency);
@@ -285,6 +367,7 @@
             switch (type)
             {
                 case Powerup.Type.DOUBLE_STARS:
+                    // Leaving the list is what hands the coins over from Grow to Shrink.
                     doubleAffectedObjects.Clear();
                     doubleFieldDetector.gameObject.SetActive(false);
 
@@ -338,12 +421,15 @@
         /// </summary>
         public void OnSoftCurrencyFreed(Pickup currency)
         {
+            // The coin may be used again right away, so its scale is not eased back here.
+            RestoreScale(currency.selfTransform);
             doubleAffectedObjects.Remove(currency.selfTransform);
             magnetAffectedObjects.Remove(currency.selfTransform);
         }
 
         public void OnSoftCurrencyCollected(Currency currency, int value)
         {
+            RestoreScale(currency.selfTransform);
             doubleAffectedObjects.Remove(currency.selfTransform);
             magnetAffectedObjects.Remove(currency.selfTransform);
         }
@@ -369,6 +455,9 @@
                 doubleAffectedObjects[i].gameObject.SetActive(false);
             }
             doubleAffectedObjects.Clear();
+
+            // Also covers coins that were still shrinking after an earlier expiry.
+            RestoreAllScales();
         }
     }
 }
